Switching the interface language can leave a mixture behind. A language file with fewer lines than the table keeps texts of the previously loaded language in the remaining slots. A file that is too long is rejected, yet some of its texts survive the fallback to Polish. After a successful load the image offsets still belong to the earlier language.

Loading a language should always end with matching texts, language code and image offsets. Slots a file does not supply should show the built-in Polish text, or be empty where none exists. A rejected or unreadable file should leave nothing behind, only the plain Polish state.

The table, currentLang and the three offsets are one piece of state spread over several public fields, and loadLanguageToSlownik is where they are supposed to move together. At present they do not. The method builds a path from currentLang, lets loadLangFile write straight into slownik, and calls loadDefault only when the code is "default" or the load returns false. A successful load keeps whatever was in place before in the slots and offsets it does not set, loadDefault does the same with slots 252 to 259, and that is where the mixtures come from.

The first mixture is the short file. loadLangFile stores line after line from index 0 and stops at the end of the stream, so slots past the last line are simply not visited. Suppose a complete 260-line "de" file is loaded and then currentLang becomes "en" with a file of 100 lines. Under the present lines slots 0 to 99 turn English, slots 100 to 259 stay German, and the method treats the load as a success. What the user sees depends on which language was active before, which is a poor property for a translation that has merely fallen behind.

The second mixture is the long file. The overflow branch is reached only when i equals the table length, and by then all 260 slots are overwritten. A 300-line "en" file therefore fills everything, returns false, and loadDefault puts Polish back into 0 to 251. Slots 252 to 259 keep the rejected file's lines, even though currentLang now says "pl". The comment beside the branch describes this outcome exactly, so it is known behaviour, but I see no use in it.

The third gap is the offsets. On success loadLanguageToSlownik does not call setIndexOffsets, so images can still be picked for the earlier language while the texts are already new. A caller has to remember the second call, and to make it after the load, because a fallback changes currentLang. That ordering rule is easy to miss, and the loading method already has everything it needs to take care of it.

The simplest cure for the short file is to lay the built-in set down first and put the file on top. loadDefault already restores the Polish texts, the "pl" code and the zero offsets, so calling it at the start gives a complete and coherent base. If the file is accepted, the requested code is restored and setIndexOffsets runs. If it is not, there is nothing further to do, because the fallback state is already there. The failure branch disappears instead of growing.

Because loadDefault overwrites currentLang with "pl", the requested code has to be saved before that call. I keep it in a local, requestedLang, and use it for the path, for the "default" check and for the final assignment. Testing currentLang after loadDefault would never match "default", so the method would go looking for a file it is meant to skip. The local makes that mistake hard to introduce later.

I consider filling only the gaps instead, by having loadLangFile write Polish text into the slots it does not reach. That would need the built-in texts as a separate array, and they exist only as assignments inside loadDefault. Turning all of those into another form is a large mechanical rewrite of a position-keyed table, where one slip shifts a meaning silently. Ordering the two existing steps differently gives the same result without touching a single text.

Laying down the base first is only sound if a failing file does not then write over it. So loadLangFile collects lines in a local array of the table's length and copies them to slownik only when retVal is still true. The 300-line file now stops at the same point and returns the same false, but the table is untouched by it. An exception outside the two caught types also leaves the method before the copy, so a read that breaks off midway no longer deposits half a file.

The copy goes into the existing array instead of assigning the new one to slownik. The field is public, and other code may well hold a reference to the array, which would go stale on a swap. I copy exactly i entries. Copying the full length would write null over the tail and wipe out the Polish base that was just put there. With the 100-line "en" example the result is English in 0 to 99, Polish in 100 to 251 and null in 252 to 259.

Those last eight slots need one more step. loadDefault has no text for them, so calling it after a German load would still leave German lines there. Clearing slownik at the beginning of loadDefault settles that for both the fallback and a direct call. It does mean that anything a caller places in those slots by hand is dropped by loadDefault; I think that is right for a method whose purpose is to restore the built-in set, but it is a visible difference. Null there is also what a freshly built table holds.

loadLangFile remains public, and its contract for a direct caller mostly stands. It still returns true for any file within 260 lines, still returns false for a missing file or folder, and still leaves slots past a short file's end as they are. The one difference is that false, or an exception that escapes, now means the table is unchanged. It does not set the language code or the offsets, so the comments say that such a caller remains responsible for those.

A few edges deserve a thought. An empty file still counts as accepted, so it yields the requested code and its offsets over a wholly Polish table; I leave that acceptance rule alone, and at least the texts no longer depend on history. A blank line still stores an empty string and overrides the Polish text, since it is a line the file does supply. An access error still propagates from loadLanguageToSlownik, but the object is then in the plain Polish state with "pl", whereas today currentLang keeps the requested code over the old texts.

Existing callers that invoke setIndexOffsets after loading should see no harm, because it works from currentLang and simply arrives at the same values again. A caller that relies on the offsets staying old after a successful load would notice, but that is the very inconsistency being removed. During a load the table briefly holds Polish before the file goes on top; that would matter only if another thread reads it meanwhile, which probably does not happen with interface strings, though it is worth checking.

Tests should use a temporary folder with small files. One loads a full "de" file and then a short "en" file, and checks a slot on each side of the boundary, the null tail, currentLang and the offsets without a separate setIndexOffsets call. Another loads a 300-line file and checks that slot 252 is null and currentLang is "pl". A third calls loadLangFile directly with an oversized file and compares the table before and after, and also checks that the array is still the same object after a successful load. A file of exactly 260 lines belongs there too, since it must still be accepted.

@@ -1,11 +1,11 @@
 /*
  * Holds a 260-slot table of interface strings, keyed only by position, plus three image offsets
  * chosen by a language code. loadLanguageToSlownik builds a file name from a base folder and
- * currentLang. It then fills the table from that file line by line through loadLangFile, or falls
- * back to the built-in Polish set in loadDefault. loadDefault also forces currentLang to "pl" and
- * zeroes the offsets, while a successful file load leaves the offsets alone. setIndexOffsets reads
- * only currentLang, so calling it after loading is what makes the offsets match the language that
- * actually ended up in the table.
+ * currentLang. It first lays down the built-in Polish set through loadDefault, which also forces
+ * currentLang to "pl" and zeroes the offsets. An accepted language file then goes on top through
+ * loadLangFile, and currentLang and the offsets move to that language; a missing or oversized file
+ * leaves the Polish state in place. setIndexOffsets reads only currentLang and is needed separately
+ * only by a caller that uses loadLangFile directly or changes currentLang on its own.
  */
 using System;
 using System.Text;
@@ -59,8 +59,8 @@
 
         /// <summary>
         /// Restores the built-in Polish set. It also rewrites currentLang to "pl" and zeroes all
-        /// three offsets, so after a fallback the requested language code is gone. Slots 252–259
-        /// are not written and keep whatever they held before.
+        /// three offsets, so a caller that still needs the requested code must save it first.
+        /// Slots 252–259 have no built-in text and end up null, whatever they held before.
         /// </summary>
         public void loadDefault()
         {
@@ -68,6 +68,10 @@
             this.mainTabImageMatrixOffset = 0;
             this.wlTabImageMatrixOffset = 0;
             this.imageMatrixOffset = 0;
+
+            // The built-in set is shorter than the table, so emptying the table first keeps texts
+            // of a previously loaded language out of the slots that the set does not cover.
+            Array.Clear(this.slownik, 0, this.slownik.Length);
 
             // Identical texts appear at several indices (for example "Opis" at 1, 28, 67, 83 and
             // more), because each index is a separate slot; merging duplicates would shift
@@ -359,14 +363,19 @@
         /// <summary>
         /// Overwrites slots from index 0 upward with successive lines of the file and reports
         /// whether the load counts as successful. Returns true when the file was read to its end
-        /// within 260 lines, including an empty file. In that case no slot changes, and a short
-        /// file leaves every slot past its last line with its previous contents.
+        /// within 260 lines, including an empty file, which changes no slot. A short file leaves
+        /// every slot past its last line with its previous contents. When the result is false or
+        /// an exception escapes, the table is unchanged. currentLang and the offsets are never
+        /// touched here.
         /// </summary>
         public Boolean loadLangFile(string langFileName)
         {
             // Starts optimistic; only the overflow branch and the two caught exceptions turn it
             // false.
             Boolean retVal = true;
+            // Lines are collected here first, so that a file which turns out to be unusable halfway
+            // through never reaches slownik.
+            string[] loaded = new string[slownik.Length];
             int i = 0;
             try
             {
@@ -379,15 +388,14 @@
                     // characters remain, including a final line without a line terminator.
                     while (file.Peek() >= 0)
                     {
-                        // A file longer than 260 lines is treated as a failure, but the first 260
-                        // slots have already been overwritten by then. Example: a 300-line file
-                        // fills 0–259, stops, and returns false; the caller's loadDefault then
-                        // rewrites only 0–251, leaving 252–259 from the file.
-                        if (i < slownik.Length)
+                        // A file longer than 260 lines is treated as a failure. Example: a 300-line
+                        // file stops after 260 lines and returns false, and none of its lines get
+                        // into the table.
+                        if (i < loaded.Length)
                         {
                             // ReadLine drops the line terminator, so a blank line stores an empty
                             // string rather than null.
-                            slownik[i] = file.ReadLine();
+                            loaded[i] = file.ReadLine();
                             i++;
                         }
                         else { retVal = false; break; }
@@ -405,36 +413,49 @@
                 retVal = false;
             }
 
+            // Copying into the existing array keeps references to slownik valid. Only the i lines
+            // that were read are copied, so the slots after them are not overwritten with null.
+            if (retVal)
+            {
+                Array.Copy(loaded, slownik, i);
+            }
+
             return retVal;
         }
 
         /// <summary>
-        /// Entry point for switching the table to currentLang. It reads the file when one is
-        /// expected and otherwise uses, or falls back to, the built-in set. It does not call
-        /// setIndexOffsets, so on success the offsets still reflect whatever was set before.
+        /// Entry point for switching the table to currentLang. The built-in set is always laid down
+        /// first, and the language file, when one is expected and accepted, goes on top of it.
+        /// Slots that a short file does not reach therefore hold the built-in Polish text, never
+        /// that of the language loaded before. The offsets are brought in line as well, so no
+        /// separate setIndexOffsets call is needed afterwards.
         /// </summary>
         public void loadLanguageToSlownik(string masterPath) {
 
+            // loadDefault rewrites currentLang to "pl", so the requested code is kept here.
+            string requestedLang = this.currentLang;
             string fileName;
             // Example: masterPath "app" and currentLang "en" give "app\lang\en.lng". The
             // backslashes are hard-coded, and masterPath must not end with a separator or the path
             // gets a doubled one.
-            fileName = masterPath + "\\lang\\" + this.currentLang + ".lng";
+            fileName = masterPath + "\\lang\\" + requestedLang + ".lng";
+
+            // The complete Polish state is both the base for the file and the result of any failure,
+            // including an exception that loadLangFile does not catch.
+            loadDefault();
 
             // Because loadDefault sets currentLang to "pl", calling this method a second time
             // without changing the code would look for "pl.lng" rather than taking this branch.
-            if (currentLang == "default")
+            if (requestedLang == "default")
             {
-                loadDefault();
                 return;
             }
 
-
-            // Any false result falls back to the built-in Polish set, which also switches
-            // currentLang to "pl" and zeroes the offsets. A later setIndexOffsets call therefore
-            // gives the Polish offsets, not those of the requested language.
-            if (loadLangFile(fileName) == false) {
-                loadDefault();
+            // A false result needs no handling: the table was not touched by the file, and
+            // currentLang and the offsets already describe the built-in Polish set.
+            if (loadLangFile(fileName)) {
+                this.currentLang = requestedLang;
+                setIndexOffsets();
             }   
 
         }
